A town character with several talk lines at the same priority can say the same line in two balloons in a row, because each balloon's line is drawn at random with no regard to the previous one. The player dismisses a balloon, waits for the next, and reads identical text, which makes the character look stuck.

When more than one line is available at the requested priority, a character's next balloon should use a different line from its previous one. Characters with a single line at that priority must keep showing it, and priorities must still decide which lines are eligible.

The talk line for a balloon is settled in SetTalkMessage. It gathers the rows that match the requested priority into findTalks, sets isRandom when there is more than one, and then either calls ElementAtRandom on the whole list or takes the only row. Nothing in that choice looks at which row the character used last, so the previous row stays in the draw every time. That is the whole cause of the repetition: not a faulty random source, just a draw without memory.

The effect is strongest where content is thinnest. Take three rows R1, R2 and R3 at priority 0, with R2 used last. Today all three go into the draw, so R2 comes back about one time in three, assuming ElementAtRandom is even. With two rows it is about one time in two. The dialog's OK button calls AddBalloonTime, so a player who answers a balloon starts the wait for the next one, and getting the same sentence as the reward for that wait is a poor result.

I want the previous row left out of the draw whenever there is an alternative. TalkMessageData already remembers the last choice, so no extra state is needed. In the three-row example the draw is then between R1 and R3 only. In the two-row case a single row remains and the character simply alternates. With one matching row nothing is filtered, and that row is returned as it is now, even if it was also the previous one.

I considered drawing again until a different row turns up, but that has no fixed bound and says less clearly what is meant. Working through a shuffled order would also avoid repeats, and would spread rows more evenly, but it needs a position kept per priority, because subclasses can ask for a different priority from one balloon to the next. Leaving out one row is enough to fix what the player notices, and it keeps the choice random once three or more rows match.

The comparison is by reference. The candidates come from the character's own list of message objects, so the stored object and the candidate are the same instance when they stand for the same row. Comparing the text instead would be unreliable, because arguments are passed to SetMessage before a message is stored, and a filled-in sentence may differ from its next filling. The limit is that two separate rows with identical wording still count as different; that is a matter for the master data.

Leaving out one instance can never empty a list that had at least two rows, so the choice always has something to return. If the previous line came from another priority, it matches no candidate and the full set is drawn from. That also means a line may return after one of a different priority has come between, which is fine, since the aim is only to stop immediate repeats.

The constructor deserves a look, because it makes a first choice and then calls SetDispBalloon(false) to reopen selection. During that first call TalkMessageData is still null, so nothing is left out. The next choice at the same priority will avoid the row picked there, even though the player has probably not seen it. I accept that: if the first pick is even, the second is even overall too, and the comment there should say so plainly. The memory belongs to the object, so a character built afresh starts without it.

A test should pin down three things: with two rows at one priority, successive choices separated by a balloon time reset alternate; with three, no choice equals the one before it over many rounds; with one, the same row keeps coming back. A further case should request another priority in between and confirm that only rows of the requested priority are used. The signature of SetTalkMessage stays as it is, so subclasses calling it need no change.

@@ -4,7 +4,8 @@
  * subclass by effect type, and subclasses override UpdateMessage to choose a message priority
  * through SetTalkMessage. SetTalkMessage acts only while CanDispBalloon is false and then sets it
  * to true, and every SetBalloonTime call sets it back to false, so one message is chosen per
- * balloon period.
+ * balloon period. When several talk rows share the requested priority, the row chosen last time is
+ * left out of the draw, so a character does not say the same line in two balloons in a row.
  */
 namespace Selsatia.Data
 {
@@ -68,8 +69,9 @@
             this.LeaveMessageData = new TownCharacterMessageData(this.FindLeaveClTownCharaMessageMst());
             this.mTalkMessageDataList.Set<TownCharacterMessageData>(from c in this.FindTalkClTownCharaMessageMst() select new TownCharacterMessageData(c));
             // Picks a first message at the first talk row's priority. The SetDispBalloon(false)
-            // call right after reopens selection, so the first UpdateMessage can choose again. At
-            // least one talk row is needed, or the [0] index throws.
+            // call right after reopens selection, so the first UpdateMessage can choose again. That
+            // choice already counts this row as the previous one and avoids it when another row
+            // shares its priority. At least one talk row is needed, or the [0] index throws.
             this.SetTalkMessage(this.mTalkMessageDataList[0].Priority, new object[0]);
             this.SetDispBalloon(false);
         }
@@ -351,10 +353,29 @@
         }
 
         /// <summary>
+        /// Picks one of the given talk rows, which must not be empty. With several rows, the one
+        /// held in TalkMessageData is left out, so two rows alternate and three or more are drawn
+        /// at random from the rest. A single row is always returned, even when it was also the
+        /// previous one.
+        /// </summary>
+        private TownCharacterMessageData ChooseTalkMessage(List<TownCharacterMessageData> findTalks)
+        {
+            List<TownCharacterMessageData> choices = findTalks;
+            if (findTalks.Count > 1)
+            {
+                // Compared by reference, because SetMessage can change the text of a row.
+                choices = findTalks.FindAll(c => !object.ReferenceEquals(c, this.TalkMessageData));
+            }
+            bool isRandom = choices.Count > 1;
+            return isRandom ? choices.ElementAtRandom<TownCharacterMessageData>() : choices[0];
+        }
+
+        /// <summary>
         /// Does nothing after a message has been chosen, while CanDispBalloon is true. Among talk
-        /// rows with the given priority, one is picked at random when there are several, otherwise
-        /// the single match is used. When none match, nothing changes and selection stays open. Any
-        /// arguments given are passed to SetMessage before the message is stored.
+        /// rows with the given priority, one other than the previous choice is picked when there
+        /// are several, otherwise the single match is used. When none match, nothing changes and
+        /// selection stays open. Any arguments given are passed to SetMessage before the message is
+        /// stored in TalkMessageData.
         /// </summary>
         public void SetTalkMessage(uint priority, params object[] args)
         {
@@ -363,8 +384,7 @@
                 List<TownCharacterMessageData> findTalks = this.mTalkMessageDataList.FindAll(c => c.Priority == priority);
                 if (!IEnumerableExtensions.IsNullOrEmpty<TownCharacterMessageData>(findTalks))
                 {
-                    bool isRandom = findTalks.Count > 1;
-                    TownCharacterMessageData talkData = isRandom ? findTalks.ElementAtRandom<TownCharacterMessageData>() : findTalks.FirstOrDefault<TownCharacterMessageData>();
+                    TownCharacterMessageData talkData = this.ChooseTalkMessage(findTalks);
                     if (IEnumerableExtensions.IsNotNullOrEmpty<object>(args))
                     {
                         talkData.SetMessage(args);
